The outgoing mail settings let an administrator enter the sender's e-mail address, but there is no separate place for the name that should go with it. Vault mail therefore has only a bare address to identify it, unless someone tries to squeeze a name into the address field. Add an optional sender display name to the configuration, and let calling code get the sender's address and name together as one ready-made mail address. Two configurations that differ only in that name must count as different. Existing configurations must keep working, and their saved form must not change while no name is entered.

The only sender information in OutgoingMailServerConfig is From, a string labelled "Sender's e-mail address" in the editor. Nothing beside it holds a human-readable name, so code that sends mail can take an address from this object and nothing else. An administrator who wants recipients to see something friendlier has no field to use.

From is free text, so somebody could type a name followed by the address in angle brackets. Whether that works depends on how the sending code treats the string, and the label asks for an address only. I prefer a separate optional setting, FromName. From keeps its type, label and order, so everything that reads it today gets the same string as before. Composing a name into the From getter would be shorter, but it would hand existing readers a different value, and the editor would then probably save the composed text back.

The data contract has room for the new member. The comment at the top of the class says that it uses orders 1 through 7 and that the derived class continues at 10 and 11, so 8 is free and collides with nothing. That comment has to say 8 afterwards. I also set EmitDefaultValue to false on the new member, because a null name should not appear in the serialized data. A configuration saved without a name then looks as it does now, and one saved earlier loads with FromName as null.

A second string alone would leave every caller to join the two values, with its own idea of blanks and quoting. I therefore add GetSenderAddress, which returns a System.Net.Mail.MailAddress. That type keeps the address and the display name apart, so nobody has to quote or parse a combined string. I make it a method rather than a property, because it is derived from two settings and should not look like a third setting to the editor. The sending code probably reads From directly today, and it has to call the method before the name reaches any message.

Blank values need a decision. From is marked IsRequired = false, and the MailAddress constructor throws on a null or empty address, so the method returns null when From is null, empty or only whitespace. The caller can then apply whatever it does now when there is no sender. A malformed From is different: I let the FormatException from MailAddress through, because returning null there would hide a typing error behind what looks like an unset field. A name made only of blanks counts as no name, and other names are trimmed.

Somebody may already have put a name inside From. MailAddress keeps that name when the separate display name is null, and uses the separate one when it is given. So such a configuration still yields its embedded name, and filling in the new field overrides it.

Equals and GetHashCode both have to include the new member. Take two instances that agree on everything, except that one has FromName "Vault Notifications" and the other has "Archive". Without the extra comparison Equals would return true for them, and code that uses equality to detect a changed configuration would miss the new name. With it the result is false. MailServerConfig calls base.Equals and base.GetHashCode, so it picks up the name with no change of its own. The opening comment speaks of seven properties in both methods, and it must now say eight.

The additional hash step changes the number GetHashCode returns even when FromName is null, since the running value is multiplied once more before zero is added. That matters only if somebody stores the hash, which would be a mistake already. A null name and an empty name remain unequal, just as the other strings compare, although GetSenderAddress gives the same result for both.

Tests should pin down a few cases. With a valid plain address in From and "  Vault Notifications " in FromName, the method gives a MailAddress whose DisplayName is "Vault Notifications"; with FromName null, DisplayName is empty and Address is the same. A null From gives null even when a name is set, and a malformed From throws FormatException. Two further checks belong there: instances that differ only in FromName are unequal while equal ones share a hash code, and serializing an instance without a name produces no FromName entry.

@@ -1,11 +1,12 @@
 /*
  * Holds SMTP connection and sender settings as a data contract with editor metadata for the vault
- * configuration, and serves as the base of MailServerConfig. Equals compares all seven properties,
- * using ordinal equality for the strings. GetHashCode folds the same seven into a running hash, so
- * equal instances hash alike.
+ * configuration, and serves as the base of MailServerConfig. Equals compares all eight properties,
+ * using ordinal equality for the strings. GetHashCode folds the same eight into a running hash, so
+ * equal instances hash alike. GetSenderAddress combines the sender's address and display name.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Common.Email.MailServers;
 
@@ -15,7 +16,7 @@
 	public class OutgoingMailServerConfig : System.IEquatable<OutgoingMailServerConfig>
 	{
 		/// <summary>
-		/// This class uses orders 1 through 7; the derived class continues at 10 and 11.
+		/// This class uses orders 1 through 8; the derived class continues at 10 and 11.
 		/// </summary>
 		[DataMember(Order = 1)]
 		[JsonConfEditor(IsRequired = false, Label = "SMTP server")]
@@ -49,6 +50,37 @@
 		[JsonConfEditor(IsRequired = false, Label = "Sender's e-mail address")]
 		public string From { get; set; }
 
+		/// <summary>
+		/// Optional name that goes with <see cref="From"/>. It is left out of the serialized data
+		/// while it is null, so configurations without a name keep their saved form.
+		/// </summary>
+		[DataMember(Order = 8, EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Sender's display name",
+			HelpText = "Optional name to show with the sender's e-mail address.")]
+		public string FromName { get; set; }
+
+		/// <summary>
+		/// Combines <see cref="From"/> and <see cref="FromName"/> into one mail address.
+		/// </summary>
+		/// <returns>The sender, or null when no sender address is configured.</returns>
+		/// <exception cref="System.FormatException">
+		/// <see cref="From"/> is not a valid e-mail address.
+		/// </exception>
+		public MailAddress GetSenderAddress()
+		{
+			// The address is an optional setting, so there may be no sender to build.
+			if (string.IsNullOrWhiteSpace(From))
+			{
+				return null;
+			}
+
+			// A name that consists of blanks only counts as no name.
+			var name = string.IsNullOrWhiteSpace(FromName) ? null : FromName.Trim();
+
+			// A name given here overrides one written inside From; null keeps the latter.
+			return new MailAddress(From, name);
+		}
+
 		public override bool Equals(object obj) => Equals(obj as OutgoingMailServerConfig);
 
 		public bool Equals(OutgoingMailServerConfig other)
@@ -61,7 +93,8 @@
 				   Password == other.Password &&
 				   LocalDomain == other.LocalDomain &&
 				   Security == other.Security &&
-				   From == other.From;
+				   From == other.From &&
+				   FromName == other.FromName;
 		}
 		
 		public override int GetHashCode()
@@ -76,6 +109,7 @@
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LocalDomain);
 			hashCode = hashCode * -1521134295 + Security.GetHashCode();
 			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(From);
+			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FromName);
 			return hashCode;
 		}
 	}
